The profile-sync version check trusts the server's minimum even when that minimum is lower than this Conductor's own machine threshold. A stale limit therefore lets an installed profile-sync below the threshold show as healthy, while the separate info line on the same status says the Conductor's threshold is the gate that counts.

When the server limit is stale, the check should judge profile-sync against the Conductor's threshold. Its texts and its reported minimum should name that threshold, and the user should still get the update command. When the limit is not stale, or could not be read, nothing should change.

ProfileSync compares the installed version with limits.ProfileSyncMinimum and nothing else. If the version is strictly below that value the result is broken with the update command; otherwise it is healthy. StaleLimit, in the same class, already knows that this value can be out of date: it compares it with ProfileSyncRunner.MachineMinimumVersion and, when it is lower, says "Gecerli kapi Conductor'un esigidir". So the class states which gate is valid and then measures against the other one.

The two answers reach the user together. The status service calls StaleLimit whenever it has limits, and it also passes the same limits to ProfileSync. With a stale limit, the status can carry a healthy supported-version row for a profile-sync that the info line implies is too old. The info line never looks at the installed version, so nothing here connects the two facts for the reader.

Take a server minimum of 1.3.0, a machine threshold of 1.5.0 and an installed 1.4.2. These are only example values. At present 1.4.2 < 1.3.0 is false, so the result is healthy with the text "1.4.2 >= 1.3.0" followed by the evidence. With the new rule the measure is 1.5.0, 1.4.2 is below it, and the result is broken. The text names 1.5.0 as the machine threshold, mentions 1.3.0 as the stale server limit, and keeps the instruction containing updateCommand.

The rule I want is that the higher of the two minimums is the measure. I work it out once, right after the branch for missing limits, and let every later result use it. The alternative is an extra comparison with the threshold after the existing server comparison. That would catch 1.4.2, but an installed 1.2.0 would still be told that it is below 1.3.0, when the version it really has to reach is 1.5.0. One measure for the unread, broken and healthy results avoids that half answer.

The staleness test itself should exist only once. StaleLimit has it inline today, and ProfileSync now needs the same question answered. If each held its own comparison, a later change to one could bring back the very contradiction I am removing. A small private helper, IsStale, serves both. StaleLimit keeps its condition, its key and its text, so the info line appears in exactly the same cases as before.

The boundaries need care. IsStale is strict, so a server minimum equal to the threshold is not stale and the server wording stays; the number is the same either way. The version comparison stays strict too, so an installed 1.5.0 against a threshold of 1.5.0 is healthy. With a server minimum of 1.6.0 and a threshold of 1.5.0, the measure is 1.6.0, and all three results read as they do now, including the coded details.

The wording has to follow the measure. The present texts say "sunucunun destekledigi en dusuk", which would be false if the number in them came from the Conductor. So the unread and broken texts each get a variant for the stale case that names the machine threshold and quotes the server value as stale. The healthy text attributes its number to nobody, so it only swaps the number: an installed 1.6.0 under a stale 1.3.0 now reads "1.6.0 >= 1.5.0" instead of "1.6.0 >= 1.3.0".

For the coded errors I keep ProfileSyncUnread and ProfileSyncBelow, with the same detail keys. The user's situation and remedy are the same: profile-sync is too old, and updateCommand fixes it. Only the "minimum" detail changes, and only when the limit is stale, where it carries the threshold. A separate code would have to be defined outside this class and handled by whatever displays it, which is too much for this need. If some display builds its own sentence from the code and calls the minimum the server's, that sentence still has to be checked.

I leave the branch for missing limits alone. The threshold is known there as well, so one could argue for judging the version anyway, but that branch reports that the server's limit could not be read and attaches limitsCoded to say why. Turning it into a broken result would hide that cause. Staleness is also a relation between two values, and without the server's value there is nothing to call stale.

Tests should build their limits relative to MachineMinimumVersion, so that raising the threshold does not quietly change what they cover. They should pin a version between a stale limit and the threshold as broken, with the threshold in the "minimum" detail and updateCommand present; a version equal to the threshold as healthy; an unread version under a stale limit naming the threshold; and the exact old texts when the limit equals or exceeds the threshold. Any existing test that uses an arbitrary low limit and expects healthy probably needs its numbers looked at.

@@ -3,9 +3,10 @@
  * reports, and turns each comparison into a ProbeResult. A check returns unmeasured when the
  * limits or the installed version could not be read, broken when the installed version is below
  * the minimum, and healthy otherwise. Each unmeasured or broken edge carries a CodedError with a
- * SupportedVersionCodes code and key/value details. StaleLimit is a separate check that flags when
- * the server's profile-sync minimum is lower than this Conductor's own machine threshold. The
- * methods share no state, only constants, so they can be called in any order.
+ * SupportedVersionCodes code and key/value details. When the server's profile-sync minimum is lower
+ * than this Conductor's own machine threshold, the profile-sync check measures against that
+ * threshold instead, and StaleLimit separately flags the stale server limit. The methods share no
+ * state, only constants and the staleness test, so they can be called in any order.
  */
 using PriroTec.Conductor.Dispatch;
 using PriroTec.Conductor.Dispatch.Clients;
@@ -15,7 +16,8 @@
 namespace PriroTec.Conductor.Status;
 
 /// <summary>Translates the per-client version comparisons against the server's supported minimums
-/// into probe results, with a stable code on each failure edge.
+/// into probe results, with a stable code on each failure edge. A stale profile-sync minimum gives
+/// way to this Conductor's own machine threshold.
 /// </summary>
 public static class SupportedVersionStatus
 {
@@ -76,7 +78,8 @@
     }
 
     /// <summary>Kurulu profile-sync sürümünü sunucunun desteklediği en düşük sürümle karşılaştırır;
-    /// altındaysa güncelleme komutunu önerir.</summary>
+    /// sunucu sınırı bayatsa ölçü olarak <see cref="ProfileSyncRunner.MachineMinimumVersion"/>
+    /// kullanılır. Sürüm ölçünün altındaysa güncelleme komutunu önerir.</summary>
     public static ProbeResult ProfileSync(
         ProfileSyncVersionReading reading, SupportedClientVersions? limits,
         string? limitsFailure, string updateCommand, CodedError? limitsCoded = null)
@@ -89,38 +92,57 @@
                 "desteklenen surum siniri okunamadi: " + limitsFailure
                 + "; kurulu profile-sync " + (reading.Version?.ToString() ?? "olculemedi")) with { Coded = limitsCoded };
 
+        // A server minimum below this Conductor's own machine threshold is stale, and the threshold
+        // is the gate that holds, so the version is measured against it. Otherwise, also when the
+        // two are equal, the server minimum is the measure.
+        var stale = IsStale(limits);
+        var minimum = stale ? ProfileSyncRunner.MachineMinimumVersion : limits.ProfileSyncMinimum;
+
         // A null profile-sync version yields unmeasured with ProfileSyncUnread, recording the
-        // evidence and the server minimum.
+        // evidence and the minimum in force. The text says whose minimum it is.
         if (reading.Version is not { } v)
             return ProbeResult.Unmeasured(
                 $"kurulu profile-sync surumu okunamadi: {reading.Evidence}; " +
-                $"sunucunun destekledigi en dusuk {limits.ProfileSyncMinimum}")
+                (stale
+                    ? $"bu Conductor'un makine esigi {minimum} (sunucu siniri {limits.ProfileSyncMinimum} bayat)"
+                    : $"sunucunun destekledigi en dusuk {minimum}"))
                 with { Coded = CodedError.Of(SupportedVersionCodes.ProfileSyncUnread,
-                    ("evidence", reading.Evidence), ("minimum", limits.ProfileSyncMinimum.ToString())) };
+                    ("evidence", reading.Evidence), ("minimum", minimum.ToString())) };
         // The check is strictly below, as for Conductor. updateCommand appears both in the message
         // and as a coded detail, so callers can show it without parsing the text.
-        if (v < limits.ProfileSyncMinimum)
+        if (v < minimum)
             return ProbeResult.Broken(
-                $"profile-sync {v} sunucunun destekledigi en dusuk surumun ({limits.ProfileSyncMinimum}) altinda. " +
+                (stale
+                    ? $"profile-sync {v} bu Conductor'un makine esiginin ({minimum}) altinda; " +
+                      $"sunucu siniri ({limits.ProfileSyncMinimum}) bayat. "
+                    : $"profile-sync {v} sunucunun destekledigi en dusuk surumun ({minimum}) altinda. ") +
                 $"profile-sync'i guncelleyin: '{updateCommand}' (Conductor acilista da en son surumu kurmayi dener; " +
                 $"dustuyse sebebi profile-sync satirindadir).")
                 with { Coded = CodedError.Of(SupportedVersionCodes.ProfileSyncBelow,
-                    ("installed", v.ToString()), ("minimum", limits.ProfileSyncMinimum.ToString()),
+                    ("installed", v.ToString()), ("minimum", minimum.ToString()),
                     ("updateCommand", updateCommand)) };
         // An installed version equal to or above the minimum reaches this healthy result, with no
         // coded error.
-        return ProbeResult.Healthy($"{v} >= {limits.ProfileSyncMinimum} ({reading.Evidence})");
+        return ProbeResult.Healthy($"{v} >= {minimum} ({reading.Evidence})");
     }
 
     /// <summary>Sunucunun profile-sync sınırı <see cref="ProfileSyncRunner.MachineMinimumVersion"/>'ın
     /// altındaysa bilgi satırı; değilse null.</summary>
     public static StatusInfo? StaleLimit(SupportedClientVersions limits)
-        => limits.ProfileSyncMinimum < ProfileSyncRunner.MachineMinimumVersion
+        => IsStale(limits)
             ? new StatusInfo(StaleLimitInfoKey,
                 "sunucunun profile-sync siniri (" + limits.ProfileSyncMinimum + ") bu Conductor'un makine esiginin "
                 + "(" + ProfileSyncRunner.MachineMinimumVersion + ") altinda: sunucu siniri bayat. Gecerli kapi "
                 + "Conductor'un esigidir; sinirin yukseltilmesi agent-ops'ta (desteklenen surum servisi).")
             : null;
+
+    /// <summary>
+    /// True when the server's profile-sync minimum is strictly below this Conductor's machine
+    /// threshold. ProfileSync and StaleLimit share it, so the measured row and the info line
+    /// cannot disagree about which minimum is in force.
+    /// </summary>
+    private static bool IsStale(SupportedClientVersions limits)
+        => limits.ProfileSyncMinimum < ProfileSyncRunner.MachineMinimumVersion;
 
     /// <summary>
     /// Only the limits-missing branch of Conductor uses this. It falls back to the evidence text
